While the networked lobby waits for players, everyone sees only a "wait" label with animated dots. Nobody can tell how many players have joined, how many the room expects, or how long the host will wait before starting on its own. The host also cannot start early: if the players it needs are already in, it still has to sit out the full timeout.

The wait overlay should show connected players against the room size, for example "2/4". On the host it should also show the seconds left before the automatic start. The host should be able to press Enter to start at once with the players already present, just as the timeout would.

While `started` is false, the wait overlay draws a fixed box and one label, `AllTexts.GetText("wait")` plus one to ten dots that cycle with `Time.time`. That label reflects no lobby state. The state does exist locally, though. `connectedPlayers` counts the distinct users placed in slots, and `Config.ROOM_CONNECTED_PLAYERS` is the target. On the server, `timeout` holds the seconds waited, and Update compares it with `Config.maxWaitTime`.

On the server, `connectedPlayers` starts at 1 for the host and rises in AddNewPlayer. A client gets the server's replay of known players and then its own broadcast registration, and later joiners also broadcast with RPCMode.All. So a client's count should match the server's without any new message. The countdown is different. Only the server advances `timeout`, so only the server can show it truthfully. I will show it there and nowhere else, and I will not add an RPC to sync it, because that would change what the peers exchange.

The second gap is the start decision. Apart from the room filling up, the only way to begin is the server's timeout branch in Update. That branch sets the room size to `connectedPlayers`, sends ChangeConnectedUsers to the others, and broadcasts StartSelectionScreen. A host who knows nobody else is coming has no way to trigger it sooner. Wiring a key to that exact sequence gives an early start that behaves the same way as the timeout.

I will move those three statements out of Update into a private, non-RPC method, `StartWithConnectedPlayers`, with the old comments kept beside them. Update then calls it when `!started` and either the timeout has passed or `Input.GetKeyDown(startNowKey)` fires. The timeout branch does exactly what it did before, though its `!started` guard now comes first. I considered copying the three statements into a second branch instead. That would let the two start paths drift apart, for example if one kept the ChangeConnectedUsers call and the other dropped it.

The key is a private field defaulting to `KeyCode.Return`. It is private rather than public so that no serialized scene value appears. The scene setup assigns only `selectionScreen` and `skin` on this component, and that stays unaffected. I check the key in Update rather than through a GUI button, because a button would need a caption, and I do not want to depend on a text key that may not exist in AllTexts. The progress line needs no translated text: it is numbers, a slash and "s".

For the overlay, a new private method, `WaitProgressText`, builds `connectedPlayers + "/" + Config.ROOM_CONNECTED_PLAYERS`. On the server it appends the remaining seconds, `Mathf.Max(0, Mathf.CeilToInt(Config.maxWaitTime - timeout))`, in parentheses. OnGUI draws this as a second label in the existing area with the same "alertConnection" style, under the wait label. The area is 100 px tall, which should hold two lines of that style. I round up so the display never reads 0 while the server is still waiting. The Max clamp covers the single frame after the timeout passes and before `started` flips, and also the case where `maxWaitTime` is zero or negative.

Example. Suppose the room expects 4, `Config.maxWaitTime` is 30, two players are in, and the server's `timeout` is 17.4. Today every peer sees "wait" and some dots. With the change, the host also sees "2/4 (13s)", since ceil(12.6) is 13, and a client sees "2/4". If the host presses Enter at that moment, `Config.ROOM_CONNECTED_PLAYERS` becomes 2, the client is told 2, and StartSelectionScreen runs on all peers. Today that only happens once `timeout` exceeds 30.

Second example: a client that has not yet received any AddNewPlayer shows "0/4". That is accurate, since its own registration has not come back yet. It climbs as the replay arrives.

Edge cases. The key is read only while `started` is false and only when `Network.isServer`, so clients and single player ignore it. Single player calls StartSelectionScreen directly in Start, so its overlay never shows anyway. Once StartSelectionScreen runs locally, `started` is true and neither path fires again. A host alone with `connectedPlayers` at 1 can start with three CPU slots, which matches what the timeout does today. Because the selection screen stays inactive until `started`, the Enter press probably does not reach the selection UI. Confirming that depends on how that screen reads input.

One race stays as it is today. A client whose PlayerReady reached the server but whose AddNewPlayer has not yet arrived is dropped when the start happens first, because AddNewPlayer ignores arrivals once `started` is true. The timeout already has this window, and the early key only makes it reachable sooner. The progress line helps the host avoid it by showing the count before pressing.

Comments need to follow the change. The class summary gains a sentence about the progress line and the early start. The `started` summary now says the early-start key also stops acting once it is true. The `timeout` summary notes that the value feeds the countdown. The old Update comment about shrinking the room moves onto the new method, and its example still holds.

A test should pin down the progress text: "2/4 (13s)" on the server for the values above, "2/4" on a client, and a clamp to "(0s)" when `timeout` exceeds `maxWaitTime`. It should also check that pressing the key on a server before the timeout runs ChangeConnectedUsers and StartSelectionScreen once, with the room size equal to `connectedPlayers`, and that the same key on a client does nothing. A final check should confirm that the timeout path still starts on its own with the same room size as before.

@@ -6,7 +6,9 @@
  * applies the same change. Joining is a handshake: the client sends PlayerReady, the server
  * replays known players and assigns a slot, and the newcomer broadcasts AddNewPlayer.
  * StartSelectionScreen opens the screen, and GoToGame copies the final choices into Game before
- * loading the match.
+ * loading the match. While waiting, the overlay shows connected players against the room size,
+ * and on the server the seconds left before it starts on its own; the server can also start at
+ * once with the players present by pressing the early-start key.
  */
 using UnityEngine;
 using System.Xml;
@@ -27,8 +29,8 @@
 	/// </summary>
 	private bool isPlayerReady = false;
 	/// <summary>
-	/// Set by StartSelectionScreen. Once true, the wait overlay is hidden, the server's timeout
-	/// stops acting, and AddNewPlayer ignores late arrivals.
+	/// Set by StartSelectionScreen. Once true, the wait overlay is hidden, neither the server's
+	/// timeout nor its early-start key acts any more, and AddNewPlayer ignores late arrivals.
 	/// </summary>
 	private bool started = false;
 	
@@ -38,9 +40,15 @@
 	private bool showText = false;
 	private string text = "";
 	/// <summary>
-	/// Seconds the server has waited since Start, compared with Config.maxWaitTime in Update.
+	/// Seconds the server has waited since Start, compared with Config.maxWaitTime in Update and
+	/// shown as a countdown on the wait overlay.
 	/// </summary>
 	private float timeout;
+	/// <summary>
+	/// Key the server presses on the wait overlay to start at once with the players already
+	/// connected, instead of waiting for Config.maxWaitTime.
+	/// </summary>
+	private KeyCode startNowKey = KeyCode.Return;
 	
 	// Use this for initialization
 	void Start () {	
@@ -185,6 +193,9 @@
 			Rect t_r = new Rect(Screen.width / 2.0f + 300, Screen.height / 2.0f + 198, 300, 100);
 			GUILayout.BeginArea(t_r);
 			GUILayout.Label(AllTexts.GetText("wait") + aux, GUI.skin.GetStyle("alertConnection"));
+			// Connected players against the room size, e.g. "2/4". The server also shows the
+			// seconds left before it starts on its own, e.g. "2/4 (13s)".
+			GUILayout.Label(WaitProgressText(), GUI.skin.GetStyle("alertConnection"));
 			GUILayout.EndArea();
 		}
 		
@@ -208,6 +219,19 @@
 			GUI.color = c;
 			
 		}
+	}
+	
+	/// <summary>
+	/// Text for the wait overlay: connected players over the room size. On the server the seconds
+	/// left until the automatic start follow in parentheses, rounded up and never below 0.
+	/// </summary>
+	private string WaitProgressText() {
+		string progress = connectedPlayers + "/" + Config.ROOM_CONNECTED_PLAYERS;
+		if(Network.isServer) {
+			int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(Config.maxWaitTime - timeout));
+			progress += " (" + secondsLeft + "s)";
+		}
+		return progress;
 	}
 	
 	/// <summary>
@@ -350,19 +374,25 @@
 		
 		Timer.Update();
 		
-		// If the server waits past Config.maxWaitTime without starting, it shrinks the room to the
-		// players present, tells the others, and starts. For example, with 3 connected the room
-		// size becomes 3.
+		// If the server waits past Config.maxWaitTime without starting, or the host presses the
+		// early-start key first, it starts with the players present.
 		if(Network.isServer) {
 			timeout += Time.deltaTime;
-			if(timeout > Config.maxWaitTime && !started) {
-				Config.ROOM_CONNECTED_PLAYERS = connectedPlayers;
-				// Sent to Others because the server has already set its own value on the line
-				// above.
-				networkView.RPC("ChangeConnectedUsers", RPCMode.Others, Config.ROOM_CONNECTED_PLAYERS);
-				networkView.RPC("StartSelectionScreen", RPCMode.All, Network.player );
-			}
-		}
+			if(!started && (timeout > Config.maxWaitTime || Input.GetKeyDown(startNowKey))) {
+				StartWithConnectedPlayers();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Server only. Shrinks the room to the players present, tells the others, and starts. For
+	/// example, with 3 connected the room size becomes 3.
+	/// </summary>
+	private void StartWithConnectedPlayers() {
+		Config.ROOM_CONNECTED_PLAYERS = connectedPlayers;
+		// Sent to Others because the server has already set its own value on the line above.
+		networkView.RPC("ChangeConnectedUsers", RPCMode.Others, Config.ROOM_CONNECTED_PLAYERS);
+		networkView.RPC("StartSelectionScreen", RPCMode.All, Network.player );
 	}
 	
 	[RPC]
